When a command asks the user for two elements to join, nothing stops the second pick from landing on the element chosen first. A pipe with both ends free still highlights and can be clicked again, so the command ends up with the same element twice. Callers that use the pipe connector point pick or the connectable fitting or equipment pick should be able to name one element that must not be selectable. The cursor should then refuse that element during the pick. Picks that name no element must behave exactly as they do today.

Both pickers decide what the cursor may select through a filter that looks at one element at a time. UnconnectedPipeConnectorElementPickFilter checks the element kind and then asks ConnectorUtilities.hasValidUnconnectedPipeConnector. UnconnectedFittingAndEquipmentPickFilter checks a similar list of kinds and then rejects an element whose connector set is empty. Neither filter knows anything about an earlier pick, and neither public method gives the caller a way to pass that knowledge in.

That matters because joining pipework usually takes two picks in a row. After the first pick nothing has been connected yet, so the first element still has its free connector and still satisfies the filter. The user can click it again by accident, especially where elements sit close together. The caller would then have to compare ids after the pick and either fail or ask again, although the filter exists to prevent an unsuitable choice while the cursor is still moving.

I therefore want the exclusion inside the filters. Each of the two gets a public excluded_id field, and AllowElement returns false for the element with that id. A check in the pick methods after PickObject returns would be simpler, but it would still highlight the wrong element and would need a retry loop or a new failure result. A field also suits these classes better than a constructor argument: the filters are public and currently have an implicit parameterless constructor, so any code that creates them with new and no arguments keeps compiling.

For the public methods I prefer overloads to an optional parameter. The existing signatures stay as they are and pass null to the new ones, which also keeps any use of them as a delegate valid. The new overloads hold the real body, so the ObjectType.Element argument and the fitting prompt need no second copy in the existing signatures. The caller passes an ElementId and not an Element, because identity is all the filter needs, and an id does not depend on an Element object held from the earlier pick.

Take a pipe with id 5001 and two free ends, picked first, and a second open pipe with id 5002. Under the present lines, UnconnectedPipeConnectorElementPickFilter accepts the kind of 5001 and returns whatever the connector test says, which is presumably true, so 5001 is selectable again. With excluded_id set to 5001, the kind check still passes, but the id comparison then returns false before the connector test is reached. For 5002 the comparison finds different ids, and the connector test decides as it does now.

When no element is excluded, excluded_id is null. I compare with object.Equals(e.Id, excluded_id), which returns false when only one side is null, so the null case falls through to the old result without a separate branch. In both filters the comparison comes after the kind check. An element of the wrong kind is therefore rejected as before, and e.Id is read only on an element that has already passed a type test. In the fitting filter the comparison sits beside the existing isConnectorSetEmpty call and leaves the flag true alone.

The summary on the pipe connector filter describes a two-stage test, which stops being accurate once an id comparison sits between the two stages, so it has to be reworded. The summary on the fitting filter remains true, but the new field needs a short comment saying that null excludes nothing. Only one id can be excluded, which covers joining two elements; a collection would be more than that case needs. Commands that make a second pick still have to pass the id of the first element to benefit, and I have to check which ones do so.

A test should call AllowElement directly, since the interactive pick is hard to automate. For each of the two filters it should take an open pipe and expect true with excluded_id left null, false with the pipe's own id, and true with the id of another element. A wall, or any other kind outside the lists, should be rejected whether or not an id is set. A fully connected pipe should also stay rejected when a different element is excluded, which shows that the exclusion only narrows the selection.

@@ -32,7 +32,16 @@
         /// </summary>
         public static Reference PickConnectableFittingOrEquipment(UIDocument uidoc)
         {
-            UnconnectedFittingAndEquipmentPickFilter u = new UnconnectedFittingAndEquipmentPickFilter();
+            return PickConnectableFittingOrEquipment(uidoc, null);
+        }
+
+        /// <summary>
+        /// Same pick, but the element with excluded_id cannot be highlighted. Pass the id of the
+        /// element picked first when asking for a second one to join to it; null excludes nothing.
+        /// </summary>
+        public static Reference PickConnectableFittingOrEquipment(UIDocument uidoc, ElementId excluded_id)
+        {
+            UnconnectedFittingAndEquipmentPickFilter u = new UnconnectedFittingAndEquipmentPickFilter { excluded_id = excluded_id };
             return uidoc.Selection.PickObject(ObjectType.Element,u, res.Str("Select a fitting or equipment component"));
 
         }
@@ -102,7 +111,16 @@
         /// </summary>
         public static PointPickElement PickPointOnUnconnectedPipeConnectorElement(UIDocument uidoc, string prompt)
         {
-            var filter = new UnconnectedPipeConnectorElementPickFilter();
+            return PickPointOnUnconnectedPipeConnectorElement(uidoc, prompt, null);
+        }
+
+        /// <summary>
+        /// Same pick, but the element with excluded_id cannot be highlighted. Pass the id of the
+        /// element picked first when asking for a second one to join to it; null excludes nothing.
+        /// </summary>
+        public static PointPickElement PickPointOnUnconnectedPipeConnectorElement(UIDocument uidoc, string prompt, ElementId excluded_id)
+        {
+            var filter = new UnconnectedPipeConnectorElementPickFilter { excluded_id = excluded_id };
             var r = uidoc.Selection.PickObject(ObjectType.Element, filter, prompt);
             var element = uidoc.Document.GetElement(r);
 
@@ -110,14 +128,19 @@
         }
 
         /// <summary>
-        /// Two-stage test: the type check short-circuits, so hasValidUnconnectedPipeConnector only
-        /// sees the element kinds listed in isPipeConnectorElementType.
+        /// Three-stage test: the type check and the excluded id short-circuit, so
+        /// hasValidUnconnectedPipeConnector only sees the element kinds listed in
+        /// isPipeConnectorElementType, and never the excluded element.
         /// </summary>
         public class UnconnectedPipeConnectorElementPickFilter : ISelectionFilter
         {
+            /// <summary>Id of the one element to reject, or null to exclude nothing.</summary>
+            public ElementId excluded_id;
+
             public bool AllowElement(Element e)
             {
                 if (!isPipeConnectorElementType(e)) return false;
+                if (object.Equals(e.Id, excluded_id)) return false;
                 return ConnectorUtilities.hasValidUnconnectedPipeConnector(e);
             }
             public bool AllowReference(Reference r, XYZ p)
@@ -179,6 +202,9 @@
         /// </summary>
         public class UnconnectedFittingAndEquipmentPickFilter : ISelectionFilter
         {
+            /// <summary>Id of the one element to reject, or null to exclude nothing.</summary>
+            public ElementId excluded_id;
+
             public bool AllowElement(Element e)
             {
                 if (ElementTypeUtils.isPipeAccessory(e) ||
@@ -186,6 +212,7 @@
                         ElementTypeUtils.isPipeFitting(e) ||
                         ElementTypeUtils.isMechanicalEquipment(e))
                 {
+                     if (object.Equals(e.Id, excluded_id)) { return false; }
                      return !ConnectorUtilities.isConnectorSetEmpty(e, true);
                 }
                 return false;
